Between attribute IDs 3608 and 3643, every LTE downlink setting for PBCH, PCFICH, PHICH, PDCCH, PDSCH and EPDCCH is written out twice: once for the plain command and once for the command with a carrier index. Display name, data type, default, range and option filter are repeated by hand, so a correction to one of the pair can easily miss the other. We want each of these settings described in one place that serves both IDs. Every ID must keep returning exactly the descriptor it returns today, including names, commands, defaults, ranges and filters.

The stretch of the switch from offset 8 to offset 43 holds thirty-six entries, but only eighteen settings. Each setting appears first with a command such as CONF:DL:PBCH:STAT and again with CONF:DL:CC{cc}:PBCH:STAT. The two entries agree on data type or enum range, access mode, default, range table where there is one, and option filter. They differ in exactly four things: the ID, a suffix on the display name, the CC{cc} part of the command, and a model filter that only the carrier-indexed entry sets.

The existing comment at 3607 admits the cost of this: editing one twin usually calls for the same edit to the other. Nothing enforces that. If someone corrects the default at 3617 and forgets 3622, the PHICH group count quietly starts from a different value depending on which command form is in use, and the compiler has no way to notice.

The cure I want is one definition per setting, reached by both labels. C# allows two case labels to stand over one body, so case 8U and case 10U can sit together above the PBCH state definition, with their command notes still beside them. Anyone searching for an offset or a command note still lands on the right place, and the pairing that used to be described in prose becomes visible in the structure.

The body then needs to know which of the two labels brought it there. I compute that once before the switch as perCarrier, from five offset spans: 10 to 11, 14 to 15, 21 to 25, 30 to 33 and 39 to 43. The suffix for the display name follows from it. I considered comparing the offset inside every body instead, but each body needs the answer twice, once for the name and once for the command, and eighteen doubled comparisons would bring back the repetition I am trying to get rid of.

The command and the filters go into a small helper, _LTEDownlinkTwin. It receives the constructed Attr, the tail of the command such as PBCH:STAT, and the flag. It puts the right prefix in front of the tail, sets the model filter for the carrier-indexed form only, and sets the option filter for both. The constructor call stays in the case body, because the entries use two constructor forms, one with AttrDataType and one with a range's Generic member. A helper that built the Attr itself would need two versions and would have to restate parameter types that belong to Attr.

The model filter deserves care. Today the entries without a carrier index do not mention InstrModels at all, so they keep whatever Attr starts with. Passing null or an empty string for them would look neater in a single initializer, but it could differ from that starting value, and a filter check might treat the two differently. The helper therefore assigns the property only when perCarrier is true and leaves it untouched otherwise.

The order of assignments shifts slightly. In the present initializers Command comes first, then the range table, then the filters. With the helper, a range table is attached in the initializer and the command follows. This matters only if an Attr setter reads another property, and these are probably plain stores, but the Attr class should be checked for it.

For the ID I use the incoming value, cast to int, in place of a literal. Inside these bodies the offset has already matched a label, so the value lies between 3608 and 3643 and the cast cannot lose anything. It also hands the constructor the same kind of argument the literals do. I keep the cast inside the bodies and not ahead of the switch, so an absurdly large ID never reaches it and still ends in the existing exception. A pleasant side effect is that these entries can no longer report an ID other than the one requested.

Take ID 3610. Today its offset 10 selects an entry named LTE Downlink PBCH State, Boolean, default true, with the command CONF:DL:CC{cc}:PBCH:STAT and a model filter. Afterwards, offset 10 falls in the first span, so perCarrier is true and the suffix is empty. The shared body builds the same name and default, and the helper produces the same command and sets the same model filter. ID 3608 gives perCarrier false, so the name carries the suffix, the command is CONF:DL:PBCH:STAT, and no model filter is assigned, exactly as now.

A second pair worth walking through is 3638 and 3643, the EPDCCH set ID, since it carries a range table whose name is spelled differently from its neighbours. Offsets 38 and 43 both reach one body that attaches TalriNo_rngLTEDownlinkEPDCCHSetID, with a default of 0. Offset 38 lies outside every span and gives CONF:DL:EPDC:SID; offset 43 is the last value of the last span and gives CONF:DL:CC{cc}:EPDC:SID. An off-by-one in that span would show up right here, in the name and the command together.

The weak point of this arrangement is that the spans and the labels have to agree. A wrong bound would not fail to compile; it would hand back an entry with the wrong name, command and filter for its ID. I accept this because the list is short, stands in one place with the channel noted beside each span, and says in its comment that a new pair must be entered there. It is a smaller obligation than keeping eighteen pairs of full definitions equal.

I stop at 3643 on purpose. There are other twins, MBSFN state among them, and some of their commands also carry a subframe index. The run from PBCH to EPDCCH is contiguous and uniform, so it can be converted as a unit and checked as a unit. The comment at 3607 has to say this plainly, so that nobody assumes the remaining twins are shared as well.

Two other comments would become untrue and need attention. The file header says object initializers attach the command and the filters, which no longer holds for the paired entries. The method summary says every case writes its ID as a literal, which is now true only outside offsets 8 to 43. The comments on individual settings, such as the one about the power table serving twelve entries, describe the resulting descriptors and remain correct.

Callers are unaffected: the dispatcher passes any ID from 3600 to 3699 to _CreateAttr_3600_3699 and returns what it gets, and that signature stays. A test should request all thirty-six IDs from 3608 to 3643 and compare ID, name, command, default, range table, model filter and option filter with the present values written out as literals. It should look hardest at the edges of the spans, such as 3609 against 3610 and 3620 against 3621, and confirm that the entries without a carrier index still have an unassigned model filter.

@@ -4,7 +4,8 @@
  * single factory method turns an ID into an offset from 3600 and switches on it, and each case
  * constructs and returns a new Attr. Each Attr carries its ID, display name, a data type or enum
  * range, an access mode and a default value. Object initializers then attach an instrument command
- * template, an optional range table, and model and option filter strings. Any ID outside this
+ * template, an optional range table, and model and option filter strings; for the paired entries
+ * 3608 to 3643 a small helper adds the command and the filters instead. Any ID outside this
  * hundred falls through every case and ends in an exception.
  */
 using System;
@@ -20,10 +21,11 @@
         /// <summary>
         /// Maps one attribute ID to its descriptor by reducing it to an offset and matching that
         /// against 100 cases, 0U through 99U, each of which returns at once. No state is kept
-        /// between calls, so every call yields a new Attr instance. The ID literal inside each case
-        /// is written out in full rather than taken from id, so a case label and its literal must
-        /// stay in step: case nU must build ID 3600 + n, or the returned Attr would report a
-        /// different ID from the one requested.
+        /// between calls, so every call yields a new Attr instance. Offsets 8 to 43 pair up: two
+        /// labels, one without and one with a carrier index, share one definition that takes its
+        /// ID from id. In every other case the ID literal is written out in full, so a case label
+        /// and its literal must stay in step: case nU must build ID 3600 + n, or the returned Attr
+        /// would report a different ID from the one requested.
         /// </summary>
         private Attr _CreateAttr_3600_3699(long id)
         {
@@ -32,6 +34,16 @@
             // negative offset and one above 3699 gives an offset past 99, and neither matches any
             // case.
             long no = id - 3600;
+            // Of the two labels over each shared definition in cases 8U to 43U, these offsets are
+            // the ones whose command carries {cc}. A new pair must have its offset listed here.
+            bool perCarrier = (no >= 10 && no <= 11) // PBCH
+                || (no >= 14 && no <= 15) // PCFICH
+                || (no >= 21 && no <= 25) // PHICH
+                || (no >= 30 && no <= 33) // PDCCH and PDSCH
+                || (no >= 39 && no <= 43); // EPDCCH
+            // Only the shared definitions use this; it completes the display name of the twin
+            // that has no carrier index.
+            string twinSuffix = perCarrier ? string.Empty : " FSV";
             // The offset is a long while the labels are unsigned int constants. The labels widen
             // to long for the comparison, so a negative offset matches nothing and never wraps
             // around to a large unsigned value.
@@ -69,106 +81,87 @@
                 case 7U: // CONF:DL:PSOF  Auto|Rec|Centre|Max
                     // From here most settings come in twins. The entry named with an FSV suffix
                     // has no {cc} placeholder and no InstrModels filter, and a matching entry with
-                    // {cc} is limited to FSW|FPS. Examples are PBCH state at 3608 and 3610, and
-                    // PDSCH power ratio at 3629 and 3633; editing one twin usually calls for the
-                    // same edit to the other.
+                    // {cc} is limited to FSW|FPS. From 3608 to 3643 both labels of a pair stand
+                    // over one shared definition, so an edit there reaches both. The other twins,
+                    // such as MBSFN state at 3644 and 3648, are written out separately, and
+                    // editing one of those usually calls for the same edit to the other.
                     return new Attr(3607, "LTE Downlink Symbol Offset FSV", AttrAccess.ReadWrite, talrino_rngLTESymbolOffset.Generic, ((System.Enum)SymbolOffset.Auto)) { Command = "CONF:DL:PSOF", InstrOptions = "(K100|K102|K104)" };
                 case 8U: // CONF:DL:PBCH:STAT  ON|OFF*|0|1
+                case 10U: // CONF:DL:CC%:PBCH:STAT  ON|OFF*|0|1,   TSMx: channel
                     // PBCH state defaults to true in both of its variants, while PCFICH state at
                     // 3612 and 3614 defaults to false.
-                    return new Attr(3608, "LTE Downlink PBCH State FSV", AttrDataType.Boolean, AttrAccess.ReadWrite, (true)) { Command = "CONF:DL:PBCH:STAT", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PBCH State" + twinSuffix, AttrDataType.Boolean, AttrAccess.ReadWrite, (true)), "PBCH:STAT", perCarrier);
                 case 9U: // CONF:DL:PBCH:POW  RangeTable
+                case 11U: // CONF:DL:CC%:PBCH:POW  RangeTable,   TSMx: channel
                     // The relative-power entries for PBCH, PCFICH, PHICH, PDCCH, EPDCCH and MBSFN
                     // all share talrino_rngLTEDownlinkAllocationPower. Changing that table
                     // therefore changes the allowed span of all twelve entries at once, in both
                     // the FSV-suffixed and the {cc} groups.
-                    return new Attr(3609, "LTE Downlink PBCH Relative Power FSV", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:PBCH:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrOptions = "(K100|K102|K104)" };
-                case 10U: // CONF:DL:CC%:PBCH:STAT  ON|OFF*|0|1,   TSMx: channel
-                    return new Attr(3610, "LTE Downlink PBCH State", AttrDataType.Boolean, AttrAccess.ReadWrite, (true)) { Command = "CONF:DL:CC{cc}:PBCH:STAT", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 11U: // CONF:DL:CC%:PBCH:POW  RangeTable,   TSMx: channel
-                    return new Attr(3611, "LTE Downlink PBCH Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:CC{cc}:PBCH:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PBCH Relative Power" + twinSuffix, AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { RangeTableRanged = talrino_rngLTEDownlinkAllocationPower }, "PBCH:POW", perCarrier);
                 case 12U: // CONF:DL:PCF:STAT  ON|OFF*|0|1
-                    return new Attr(3612, "LTE Downlink PCFICH State FSV", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:PCF:STAT", InstrOptions = "(K100|K102|K104)" };
+                case 14U: // CONF:DL:CC%:PCF:STAT  ON|OFF*|0|1,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PCFICH State" + twinSuffix, AttrDataType.Boolean, AttrAccess.ReadWrite, (false)), "PCF:STAT", perCarrier);
                 case 13U: // CONF:DL:PCF:POW  RangeTable
-                    return new Attr(3613, "LTE Downlink PCFICH Relative Power FSV", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:PCF:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrOptions = "(K100|K102|K104)" };
-                case 14U: // CONF:DL:CC%:PCF:STAT  ON|OFF*|0|1,   TSMx: channel
-                    return new Attr(3614, "LTE Downlink PCFICH State", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:CC{cc}:PCF:STAT", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
                 case 15U: // CONF:DL:CC%:PCF:POW  RangeTable,   TSMx: channel
-                    return new Attr(3615, "LTE Downlink PCFICH Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:CC{cc}:PCF:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PCFICH Relative Power" + twinSuffix, AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { RangeTableRanged = talrino_rngLTEDownlinkAllocationPower }, "PCF:POW", perCarrier);
                 case 16U: // CONF:DL:PHIC:DUR  Normal|Extended
+                case 21U: // CONF:DL:CC%:PHIC:DUR  Normal|Extended,   TSMx: channel
                     // PHICH duration draws its values from talrino_rngLTEDownlinkPHICHDuration
-                    // with a Normal default. Entries 3616 and 3621 differ only in the {cc}
-                    // placeholder and the model filter.
-                    return new Attr(3616, "LTE Downlink PHICH Duration FSV", AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHDuration.Generic, ((System.Enum)LTEDownlinkPHICHDuration.Normal)) { Command = "CONF:DL:PHIC:DUR", InstrOptions = "(K100|K102|K104)" };
+                    // with a Normal default.
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PHICH Duration" + twinSuffix, AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHDuration.Generic, ((System.Enum)LTEDownlinkPHICHDuration.Normal)), "PHIC:DUR", perCarrier);
                 case 17U: // CONF:DL:PHIC:NOGR  Range 0 to 48
+                case 22U: // CONF:DL:CC%:PHIC:NOGR  Range 0 to 48,   TSMx: channel
                     // The PHICH group count is an Int32 bounded by
                     // talrino_rngLTEDownlinkPHICHGroups. Its default of 0 is the low end of the
                     // span given in the note.
-                    return new Attr(3617, "LTE Downlink PHICH Number Of Groups FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:PHIC:NOGR", RangeTableRanged = talrino_rngLTEDownlinkPHICHGroups, InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PHICH Number Of Groups" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { RangeTableRanged = talrino_rngLTEDownlinkPHICHGroups }, "PHIC:NOGR", perCarrier);
                 case 18U: // CONF:DL:PHIC:MITM  ON|OFF*|0|1
-                    return new Attr(3618, "LTE Downlink PHICH Enhanced Test Models FSV", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:PHIC:MITM", InstrOptions = "(K100|K102|K104)" };
+                case 23U: // CONF:DL:CC%:PHIC:MITM  ON|OFF*|0|1,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PHICH Enhanced Test Models" + twinSuffix, AttrDataType.Boolean, AttrAccess.ReadWrite, (false)), "PHIC:MITM", perCarrier);
                 case 19U: // CONF:DL:PHIC:NGP  Ng1_6|Ng1_2|Ng1|Ng2
+                case 24U: // CONF:DL:CC%:PHIC:NGP  Ng1_6|Ng1_2|Ng1|Ng2,   TSMx: channel
                     // The Ng parameter uses talrino_rngLTEDownlinkPHICHNgParameter, and its
                     // default is Ng1_6, the first value in the note's list.
-                    return new Attr(3619, "LTE Downlink PHICH Ng Parameter FSV", AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHNgParameter.Generic, ((System.Enum)LTEDownlinkPHICHNg.Ng1_6)) { Command = "CONF:DL:PHIC:NGP", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PHICH Ng Parameter" + twinSuffix, AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHNgParameter.Generic, ((System.Enum)LTEDownlinkPHICHNg.Ng1_6)), "PHIC:NGP", perCarrier);
                 case 20U: // CONF:DL:PHIC:POW  RangeTable
-                    return new Attr(3620, "LTE Downlink PHICH Relative Power FSV", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:PHIC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrOptions = "(K100|K102|K104)" };
-                case 21U: // CONF:DL:CC%:PHIC:DUR  Normal|Extended,   TSMx: channel
-                    return new Attr(3621, "LTE Downlink PHICH Duration", AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHDuration.Generic, ((System.Enum)LTEDownlinkPHICHDuration.Normal)) { Command = "CONF:DL:CC{cc}:PHIC:DUR", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 22U: // CONF:DL:CC%:PHIC:NOGR  Range 0 to 48,   TSMx: channel
-                    return new Attr(3622, "LTE Downlink PHICH Number Of Groups", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:PHIC:NOGR", RangeTableRanged = talrino_rngLTEDownlinkPHICHGroups, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 23U: // CONF:DL:CC%:PHIC:MITM  ON|OFF*|0|1,   TSMx: channel
-                    return new Attr(3623, "LTE Downlink PHICH Enhanced Test Models", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:CC{cc}:PHIC:MITM", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 24U: // CONF:DL:CC%:PHIC:NGP  Ng1_6|Ng1_2|Ng1|Ng2,   TSMx: channel
-                    return new Attr(3624, "LTE Downlink PHICH Ng Parameter", AttrAccess.ReadWrite, talrino_rngLTEDownlinkPHICHNgParameter.Generic, ((System.Enum)LTEDownlinkPHICHNg.Ng1_6)) { Command = "CONF:DL:CC{cc}:PHIC:NGP", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
                 case 25U: // CONF:DL:CC%:PHIC:POW  RangeTable,   TSMx: channel
-                    return new Attr(3625, "LTE Downlink PHICH Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:CC{cc}:PHIC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PHICH Relative Power" + twinSuffix, AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { RangeTableRanged = talrino_rngLTEDownlinkAllocationPower }, "PHIC:POW", perCarrier);
                 case 26U: // CONF:DL:PDCC:FORM  1Cq0|1Cq1|1Aq0|1Aq1,1CsQ|1CsP,2Aq0|2Aq1|3Aq0|3Aq1
+                case 30U: // CONF:DL:CC%:PDCC:FORM  1Cq0|1Cq1|1Aq0|1Aq1,1CsQ|1CsP,2Aq0|2Aq1|3Aq0|3Aq1,   TSMx: channel
                     // PDCCH format is stored as an Int32 bounded by
                     // talrino_rngLTEDownlinkPDCCHFormat, not as an enum, even though the note
-                    // lists named formats. Its default is 0, and entry 3630 repeats the same table
-                    // with {cc}.
-                    return new Attr(3626, "LTE Downlink PDCCH Format FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:PDCC:FORM", RangeTableRanged = talrino_rngLTEDownlinkPDCCHFormat, InstrOptions = "(K100|K102|K104)" };
+                    // lists named formats. Its default is 0.
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PDCCH Format" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { RangeTableRanged = talrino_rngLTEDownlinkPDCCHFormat }, "PDCC:FORM", perCarrier);
                 // The PDCCH count (0 to 80) has its own range table, apart from the PHICH groups (0 to 48).
                 case 27U: // CONF:DL:PDCC:NOPD  Range 0 to 80
-                    return new Attr(3627, "LTE Downlink PDCCH Number of PDCCHs FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:PDCC:NOPD", RangeTableRanged = talrino_rngLTEDownlinkPDCCHCount, InstrOptions = "(K100|K102|K104)" };
+                case 31U: // CONF:DL:CC%:PDCC:NOPD  Range 0 to 80,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PDCCH Number of PDCCHs" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { RangeTableRanged = talrino_rngLTEDownlinkPDCCHCount }, "PDCC:NOPD", perCarrier);
                 case 28U: // CONF:DL:PDCC:POW  RangeTable
-                    return new Attr(3628, "LTE Downlink PDCCH Relative Power FSV", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:PDCC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrOptions = "(K100|K102|K104)" };
+                case 32U: // CONF:DL:CC%:PDCC:POW  RangeTable,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PDCCH Relative Power" + twinSuffix, AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { RangeTableRanged = talrino_rngLTEDownlinkAllocationPower }, "PDCC:POW", perCarrier);
                 case 29U: // CONF:DL:PDSC:PB  Range 0 to 3
+                case 33U: // CONF:DL:CC%:PDSC:PB  Range 0 to 3,   TSMx: channel
                     // PDSCH power ratio is an Int32 with a default of 0, and this entry attaches
                     // no RangeTableRanged table.
-                    return new Attr(3629, "LTE Downlink PDSCH Power Ratio FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:PDSC:PB", InstrOptions = "(K100|K102|K104)" };
-                case 30U: // CONF:DL:CC%:PDCC:FORM  1Cq0|1Cq1|1Aq0|1Aq1,1CsQ|1CsP,2Aq0|2Aq1|3Aq0|3Aq1,   TSMx: channel
-                    return new Attr(3630, "LTE Downlink PDCCH Format", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:PDCC:FORM", RangeTableRanged = talrino_rngLTEDownlinkPDCCHFormat, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 31U: // CONF:DL:CC%:PDCC:NOPD  Range 0 to 80,   TSMx: channel
-                    return new Attr(3631, "LTE Downlink PDCCH Number of PDCCHs", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:PDCC:NOPD", RangeTableRanged = talrino_rngLTEDownlinkPDCCHCount, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 32U: // CONF:DL:CC%:PDCC:POW  RangeTable,   TSMx: channel
-                    return new Attr(3632, "LTE Downlink PDCCH Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:CC{cc}:PDCC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 33U: // CONF:DL:CC%:PDSC:PB  Range 0 to 3,   TSMx: channel
-                    return new Attr(3633, "LTE Downlink PDSCH Power Ratio", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:PDSC:PB", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink PDSCH Power Ratio" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)), "PDSC:PB", perCarrier);
                 case 34U: // CONF:DL:EPDC:NPRB  2|4
-                    return new Attr(3634, "LTE Downlink EPDCCH PRB Pairs FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:EPDC:NPRB", InstrOptions = "(K100|K102|K104)" };
+                case 39U: // CONF:DL:CC%:EPDC:NPRB  2|4,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink EPDCCH PRB Pairs" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)), "EPDC:NPRB", perCarrier);
                 case 35U: // CONF:DL:EPDC:LOC  ON|OFF*|0|1
-                    return new Attr(3635, "LTE Downlink EPDCCH Localized FSV", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:EPDC:LOC", InstrOptions = "(K100|K102|K104)" };
+                case 40U: // CONF:DL:CC%:EPDC:LOC  ON|OFF*|0|1,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink EPDCCH Localized" + twinSuffix, AttrDataType.Boolean, AttrAccess.ReadWrite, (false)), "EPDC:LOC", perCarrier);
                 case 36U: // CONF:DL:EPDC:POW  RangeTable
-                    return new Attr(3636, "LTE Downlink EPDCCH Relative Power FSV", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:EPDC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrOptions = "(K100|K102|K104)" };
+                case 41U: // CONF:DL:CC%:EPDC:POW  RangeTable,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink EPDCCH Relative Power" + twinSuffix, AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { RangeTableRanged = talrino_rngLTEDownlinkAllocationPower }, "EPDC:POW", perCarrier);
                 case 37U: // CONF:DL:EPDC:RBAS  Range 1 to 4 or Range 1 to 8
-                    return new Attr(3637, "LTE Downlink EPDCCH RB Assignment FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (1)) { Command = "CONF:DL:EPDC:RBAS", InstrOptions = "(K100|K102|K104)" };
+                case 42U: // CONF:DL:CC%:EPDC:RBAS  Range 1 to 4 or Range 1 to 8,   TSMx: channel
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink EPDCCH RB Assignment" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (1)), "EPDC:RBAS", perCarrier);
                 case 38U: // CONF:DL:EPDC:SID  Range 0 to 1
+                case 43U: // CONF:DL:CC%:EPDC:SID  Range 0 to 1,   TSMx: channel
                     // The EPDCCH set ID table, like several tables further down, is spelled with a
                     // TalriNo_ prefix, capital T and N, while most tables here use talrino_. Both
                     // spellings name distinct identifiers and must be used exactly as written.
-                    return new Attr(3638, "LTE Downlink EPDCCH Set ID FSV", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:EPDC:SID", RangeTableRanged = TalriNo_rngLTEDownlinkEPDCCHSetID, InstrOptions = "(K100|K102|K104)" };
-                case 39U: // CONF:DL:CC%:EPDC:NPRB  2|4,   TSMx: channel
-                    return new Attr(3639, "LTE Downlink EPDCCH PRB Pairs", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:EPDC:NPRB", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 40U: // CONF:DL:CC%:EPDC:LOC  ON|OFF*|0|1,   TSMx: channel
-                    return new Attr(3640, "LTE Downlink EPDCCH Localized", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:CC{cc}:EPDC:LOC", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 41U: // CONF:DL:CC%:EPDC:POW  RangeTable,   TSMx: channel
-                    return new Attr(3641, "LTE Downlink EPDCCH Relative Power", AttrDataType.Real64, AttrAccess.ReadWrite, (0.0)) { Command = "CONF:DL:CC{cc}:EPDC:POW", RangeTableRanged = talrino_rngLTEDownlinkAllocationPower, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 42U: // CONF:DL:CC%:EPDC:RBAS  Range 1 to 4 or Range 1 to 8,   TSMx: channel
-                    return new Attr(3642, "LTE Downlink EPDCCH RB Assignment", AttrDataType.Int32, AttrAccess.ReadWrite, (1)) { Command = "CONF:DL:CC{cc}:EPDC:RBAS", InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
-                case 43U: // CONF:DL:CC%:EPDC:SID  Range 0 to 1,   TSMx: channel
-                    return new Attr(3643, "LTE Downlink EPDCCH Set ID", AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { Command = "CONF:DL:CC{cc}:EPDC:SID", RangeTableRanged = TalriNo_rngLTEDownlinkEPDCCHSetID, InstrModels = "FSW|FPS", InstrOptions = "(K100|K102|K104)" };
+                    return _LTEDownlinkTwin(new Attr((int)id, "LTE Downlink EPDCCH Set ID" + twinSuffix, AttrDataType.Int32, AttrAccess.ReadWrite, (0)) { RangeTableRanged = TalriNo_rngLTEDownlinkEPDCCHSetID }, "EPDC:SID", perCarrier);
                 case 44U: // CONF:DL:MBSF:STAT  ON|OFF*|0|1
                     return new Attr(3644, "LTE Downlink MBSFN State FSV", AttrDataType.Boolean, AttrAccess.ReadWrite, (false)) { Command = "CONF:DL:MBSF:STAT", InstrOptions = "(K100|K102|K104)" };
                 case 45U: // CONF:DL:MBSF:POW  RangeTable
@@ -359,6 +352,28 @@
             throw new Exception(string.Format("_CreateAttr_3600_3699: Unknown attribute ID {0}", id));
         }
 
+        /// <summary>
+        /// Completes one of the paired downlink entries 3608 to 3643 with its command and filters.
+        /// The setting is the command tail after the CONF:DL prefix, for example PBCH:STAT. The
+        /// model filter is assigned only for the per-carrier form; the other form leaves
+        /// InstrModels untouched.
+        /// </summary>
+        private static Attr _LTEDownlinkTwin(Attr attr, string setting, bool perCarrier)
+        {
+            if (perCarrier)
+            {
+                attr.Command = "CONF:DL:CC{cc}:" + setting;
+                attr.InstrModels = "FSW|FPS";
+            }
+            else
+            {
+                attr.Command = "CONF:DL:" + setting;
+            }
+
+            attr.InstrOptions = "(K100|K102|K104)";
+            return attr;
+        }
+
         #endregion
 #pragma warning restore 0219
 
